A reset can make discharge lamp data look known when nobody has established that the gear is there. ResetCommand and an observed stored-failure reset both record a valid 0 regardless of presence, and ResetGear trusts the detected flag even when that flag is not valid. A made-up 0 reads like a healthy lamp.

After any of these resets, 0 should be recorded only for gear known to be present. Otherwise the affected HID status or stored HID failure should count as not known, and an older reading must not survive. Gear known to be present must behave as it does today.

The three reset paths in this class do not agree on what presence means. ResetGear writes 0 to p203_HidStatus when p203_Detected.Wert is true, but never asks whether that flag is valid. ResetCommand writes the same 0 with no condition at all. The Cmd_224 case in GetDaliItem writes 0 to p203_StoredHidFailure as soon as the command is seen. All three go through ValidWert, so the result is not just a number but a number marked as valid.

That matters because a ControlGear adds a ControlGear203 for itself, so an instance probably exists for gear that has no discharge lamp part at all. Traffic for device type 2 is routed to that object, and a reset addressed to many gears can therefore probably reach an instance whose presence was answered with no. From then on that instance claims a valid HID status or a valid stored failure of 0. For a bit field describing faults, 0 is the most reassuring answer possible, and here nothing on the bus has supplied it.

A second consequence is likely in scanning. Scans can be limited to invalid items, and a value that has been marked valid by a reset probably no longer qualifies for a query. I still have to check how that option weighs a single item, but if it works as its name suggests, the invented 0 also delays the real reading that would replace it.

The rest of the class already knows the right question. CaptureValueRange leaves unless p203_Detected is valid and true, and GetDaliItem asks the same pair before it calls CheckInvalidMissingReply. I give that question one name, the private property KnownPresent, and use it in those two places as well as for the resets. The two existing guards keep their meaning exactly: valid and true goes on, anything else does not.

The obvious smaller fix is to wrap each assignment in that condition and do nothing otherwise. I don't want that, because it trades one wrong value for another. Replies on the bus are stored in GetDaliItem without a presence check, so p203_StoredHidFailure can hold a reading while presence is still unknown. If a reset is then seen and simply ignored, the old failure stays on display although the command was meant to erase it. Neither the old number nor 0 is justified at that point; the honest state is that the value is not known.

So the resets share a small private method, ApplyReset, which takes the value concerned. With known presence it assigns ValidWert=0 as before. Without it, it calls ClearSetReplay with TypeReply.Timeout and 0, which puts the value in the state an unanswered query leaves behind. I choose that call because the class already passes the reply type of its scans through it, so an unanswered query and an unconfirmed reset are treated alike. The 0 in that call is only the reply argument that goes with a timeout. That a timeout leaves the value invalid is what the method's name and use suggest, and it is the one assumption worth confirming in ValidByte.

Take an instance where p203_Detected is valid and false, and call ResetCommand. Today p203_HidStatus becomes a valid 0. With the new lines KnownPresent is false, so the status ends up like an unanswered query. Now take p203_Detected not valid and a stored failure of 4 picked up from the bus, followed by Cmd_224. Today the 4 becomes a valid 0; afterwards neither the 4 nor a 0 is reported as known. With p203_Detected valid and true, both cases still end in a valid 0.

ResetGear changes in two corners. If the flag reads true but is not valid, it no longer records 0. If the flag is false, it used to leave p203_HidStatus alone, and now it drops whatever was there. That follows from the same rule, since a leftover status from before a reset is no better for absent gear than for unknown gear. ResetGear and ResetCommand then do the same work, but both stay public with their signatures, because other code may call either one.

Callers that establish presence themselves are unaffected. ControlGear sets p203_Detected.ValidWert to true on an instance it creates, and that makes KnownPresent true, so resets there still give 0. The check for commands sent twice sits before the Cmd_224 case and keeps its effect, so the reset is still applied on the frame marked TypeTwice.Yes. The comments on ResetGear, ResetCommand and the Cmd_224 case describe the old rule and have to be brought in line.

A test should run each of the three paths against the three presence states: valid and true, valid and false, not valid. Each run should start from a non-zero reading, since starting from an empty value would hide the stale case. For known presence it should expect a valid 0, for the other two an invalid value. One more check should reset while presence is unknown, set presence to true and reset again, and expect the valid 0 to appear only after the second reset.

@@ -90,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// True only when presence has been established, that is when the detected flag is both
+		/// valid and true. Unknown presence counts as not present here.
+		/// </summary>
+		private bool KnownPresent
+		{
+			get
+			{
+				return p203_Detected.Valid && p203_Detected.Wert;
+			}
+		}
+
+		/// <summary>
 		/// Finds this gear's port in the port container by its port number; returns null when
 		/// either the control gear container or its port container is missing.
 		/// </summary>
@@ -230,10 +242,7 @@
 		/// </summary>
 		public override void CaptureValueRange(string name, ref ValueRange valueRange)
 		{
-			if (!p203_Detected.Valid)
-				return;
-
-			if (!p203_Detected.Wert)
+			if (!KnownPresent)
 				return;
 
 			switch (name)
@@ -274,15 +283,30 @@
 		}
 
 		/// <summary>
-		/// Sets HID status to 0 and marks it valid, but only when the detected flag reads true;
-		/// that check reads Wert without looking at Valid.
+		/// Stores what a reset leaves behind in the given value: a valid 0 for gear that is known
+		/// to be present, otherwise the same state as after a query without an answer.
+		/// </summary>
+		private void ApplyReset(ValidByte value)
+		{
+			if (KnownPresent)
+			{
+				value.ValidWert=0;
+			}
+			else
+			{
+				// Nobody has confirmed the gear, so a 0 would be invented. The old reading must
+				// not stay either, because the reset may have changed it.
+				value.ClearSetReplay(TypeReply.Timeout,0);
+			}
+		}
+
+		/// <summary>
+		/// Sets HID status to 0 and marks it valid when the gear is known to be present;
+		/// otherwise the status is dropped as unknown.
 		/// </summary>
 		public void ResetGear()
 		{
-			if (p203_Detected.Wert)
-			{
-				p203_HidStatus.ValidWert=0;
-			}
+			ApplyReset(p203_HidStatus);
 		}
 
 		/// <summary>
@@ -547,7 +571,7 @@
 				return;
 
 			// Missing replies are checked only for gear that is known to be present.
-			if (p203_Detected.Valid && p203_Detected.Wert)
+			if (KnownPresent)
 			{
 				controlGear.CheckInvalidMissingReply(daliItem);
 			}
@@ -564,9 +588,10 @@
 				{
 				case TypeCmdNr.Cmd_224: // StoredHidFailure reset
 					{
-						// After an observed reset, the stored failure is set to 0 locally without
-						// asking the gear.
-						p203_StoredHidFailure.ValidWert=0;
+						// After an observed reset, the stored failure is updated locally without
+						// asking the gear: 0 when the gear is known to be present, otherwise
+						// unknown.
+						ApplyReset(p203_StoredHidFailure);
 					} break;
 				}
 
@@ -666,11 +691,12 @@
 		}
 
 		/// <summary>
-		/// Sets HID status to 0 whether or not the gear was detected, unlike ResetGear.
+		/// Applies a reset command to the HID status by the same rule as ResetGear: a valid 0
+		/// only for gear that is known to be present, otherwise unknown.
 		/// </summary>
 		public void ResetCommand(DaliItem daliItem)
 		{
-			p203_HidStatus.ValidWert=0;
+			ApplyReset(p203_HidStatus);
 		}
 	}
 }
